The SOAP note template modal always offers every template it holds, so someone whose practice keeps many of them has to scroll to find the right one. Let the page pass in text the user types and have the offered templates narrow to those whose name contains it, ignoring case and surrounding spaces. Blank text offers all of them in their usual order, and text that matches nothing offers an empty list. Each time the modal is opened the search starts out blank. Pages that never supply search text must see no difference.

The modal's list is whatever TemplateItems returns, and today that property is a plain wrapper: the getter returns templateItems, and the setter stores the value and raises the change notification. There is one collection and no notion of a subset, so a page that wants to offer a search has nothing to bind to. It would have to filter on its own and write the result back through the setter, which overwrites the only copy of the full set.

That loss is the heart of the design. Narrowing needs two things kept apart: everything there is to choose from, and what is on offer right now. I keep templateItems as the offered collection, because the getter already returns it, and add allTemplateItems for the full set. The search text goes into a bindable string property, TemplateSearchText, with the same guard against unchanged values that view model properties usually have. A single private method, ApplyTemplateSearch, derives the offered collection from the other two.

I considered removing and re-adding items in the one collection as the text changes. That produces a run of collection events per keystroke and still needs a second list to restore from, including the order. Building a fresh collection and raising one TemplateItems notification is simpler, and it uses the notification the setter already raises. The items themselves are reused, not rebuilt, so an item that matches is the same object before, during and after a search, and whatever it carries stays as it was. When the text is blank the full collection is handed back as it is, not copied.

The setter is public, so it has to keep making sense. If it went on writing only templateItems, a collection assigned from outside would vanish on the next keystroke, replaced by matches from an older set. So the setter now records the value as the full set and calls ApplyTemplateSearch. With no search text, assigning a collection puts that same instance in templateItems and raises TemplateItems once, exactly as now. With text active, the newly assigned set is shown narrowed, which agrees with what the user sees in the search box.

Take three templates named "Initial Visit", "Follow-up Visit" and "Discharge". Under the present lines TemplateItems returns all three whatever the user has in mind. Under the new ones, setting the text to "visit" leaves the first two in that order, and " DIS " leaves only "Discharge", since the text is trimmed and compared with CurrentCultureIgnoreCase. I prefer the current culture to an ordinal comparison because these are names a person reads and types. "xyz" gives an empty collection, and going back to null or spaces gives all three.

Some edges need care. The full set can be null, as the field has no initial value, so ApplyTemplateSearch passes null through without enumerating it, and TemplateItems stays null as it would today. A template could also lack a name; such an item is skipped while a search is active and is still offered when the text is blank. Swapping the collection may prompt a bound list control to clear its selection, so it still has to be checked that SelectedTemplate accepts null without starting a note, which is probably so.

Some pages keep the modal's view model in a field and call ShowTemplateModal on it, so the same instance can probably be opened more than once. Leftover text would then hide templates for no obvious reason. ShowTemplateModal therefore clears the text just before it sets ShowModal to true, so the full list is in place when the modal appears. On a first opening the text is already null, the guard returns early, and no extra notification is raised.

A test should pin down the case-insensitive and trimmed match with its order, the empty result for unmatched text, the return to the same full collection on blank text, and the reset on reopening. It should also check that assigning TemplateItems during a search narrows the new set. The existing test that opens the modal and picks an item from TemplateItems by its Name covers the path without a search and should hold as it stands. The pages need no change to keep working; a search box bound to TemplateSearchText is what brings the feature to the user.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using QuadeVio.Catalyst.RealmDomain;
 using Serilog;
@@ -17,7 +18,10 @@
 {
     public class SoapNoteTemplatesModalViewModel : BaseViewModel
     {
+        // templateItems is what the modal offers now; allTemplateItems is the set a search narrows.
         ObservableCollection<SoapNoteTemplateViewModel> templateItems;
+        ObservableCollection<SoapNoteTemplateViewModel> allTemplateItems;
+        string templateSearchText;
         SoapNoteTemplateViewModel selectedTemplate;
         SoapNoteViewModel soapModel;
         Action createSoapNote = null;
@@ -54,6 +58,8 @@
             soapModel.NavigationVisible = false;
             soapModel.NoteListVisible = false;
             soapModel.ParentStackColor = Color.White;
+            // Each opening starts with the full list, not with the previous search.
+            TemplateSearchText = null;
             ShowModal = true;
         }
 
@@ -81,9 +87,45 @@
 
             set
             {
-                templateItems = value;
-                OnPropertyChanged("TemplateItems");
-            }
+                allTemplateItems = value;
+                ApplyTemplateSearch();
+            }
+        }
+
+        /// <summary>
+        /// Narrows TemplateItems to the templates whose name contains this text. Blank text offers
+        /// every template.
+        /// </summary>
+        public string TemplateSearchText
+        {
+            get => templateSearchText;
+            set
+            {
+                if (templateSearchText == value)
+                    return;
+
+                templateSearchText = value;
+                OnPropertyChanged("TemplateSearchText");
+                ApplyTemplateSearch();
+            }
+        }
+
+        /// <summary>
+        /// The match ignores case and surrounding spaces, and matching items keep their order.
+        /// </summary>
+        void ApplyTemplateSearch()
+        {
+            if (allTemplateItems == null || string.IsNullOrWhiteSpace(templateSearchText))
+            {
+                templateItems = allTemplateItems;
+            }
+            else
+            {
+                var text = templateSearchText.Trim();
+                templateItems = new ObservableCollection<SoapNoteTemplateViewModel>(
+                    allTemplateItems.Where(x => x.Name != null && x.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            }
+            OnPropertyChanged("TemplateItems");
         }
 
         public SoapNoteTemplateViewModel SelectedTemplate
